When the heartbeat loop decides a connected device is gone, it shows an error, closes the port and stops there. Plugging the cable back in does nothing, so the user has to pick the port and connect again by hand. We want the component to recover by itself: show that it is waiting, reconnect to the same port and spec once the device answers, announce success and dispatch Loaded, without navigating away or rereading the model. The user must be able to cancel the wait, a device that keeps refusing must not be tried forever, and connecting by hand must take precedence.

The heartbeat loop has two ways of declaring a connection dead. Either fifteen ticks in a row bring no reply and the sixteenth disconnects, or the port is missing from the detected list often enough to push heartBeatSuccCount above one. Both branches then do the same three things: show the 端口未连接 snackbar, call ClosePort and dispatch Unloaded. Neither of them does anything about getting the device back.

What happens afterwards is the awkward part. The loop carries on after closing the port, and errCount is back at zero. As long as the session flags stay true, it goes on sending heartbeats for a port it has just closed, and after another round of misses it declares the same loss again. After a port loss, Run is also cleared for good, so the second port check never works again in that loop.

Take a device that falls silent while its port stays listed. Under the present lines, ticks 1 to 15 raise errCount to 15, and tick 16 shows the error and closes the port. If the flags stay true, ticks 17 to 31 are misses again and tick 32 repeats the error. Under the new lines, tick 16 gives the same snackbar, close and Unloaded, but also opens a waiting dialog. Tick 17 finds the port listed and attempts a handshake instead of a heartbeat.

Now take a cable pulled from COM3 on a booted, connected device. The count goes 1, then 2, and the second tick disconnects, as it does today. With the new lines the loop then only checks whether COM3 is listed, and tries the handshake on the first tick where it is. When that succeeds, all three counters return to zero and Run becomes true again, so a second unplugging is caught just like the first.

I want the recovery inside the existing loop rather than in a separate timer. The loop already ticks once a second, already owns the cancellation token, and is the only place that knows when the connection is lost. A second background task would need its own rules for not talking to the port at the same time as the heartbeat. As a branch ahead of the heartbeat branch, the two simply cannot overlap.

The obvious shortcut is to call OnConnect again from the loop. I reject it because OnConnect reads the model and reports to ShowReadProgress, which navigates to /C3/Info and calls StartHeartBeatAsync. That method cancels the current loop and awaits its task, so starting it from inside that very loop risks the loop waiting on itself. It would also pull the user off their page after a brief cable glitch. So the reconnect does the handshake, restores the session values, binds UpdateTaskStatus again and dispatches Loaded. The model was read on the first connection, and I treat that data as still good.

A new loop sends one start frame when isModelBootUp is set, and a reconnected device should get the same. I therefore move that frame into a small method used from both places, with its content copied exactly. The loss branches set isModelBootUp to true, so in practice the reconnect will probably always send it.

Not every loss should lead to a reconnect. The port-missing count also grows when the session is not connected or not logged in, and nobody wants a handshake with a password started from there. That branch passes the two flags along, so it behaves as before unless both are true. The missed-reply branch sits inside the connected case, so it always asks for a reconnect. I do not consult the flags again while waiting, because a subscriber to Unloaded may well clear them. The port name is remembered at the moment of loss for the same reason, and a successful handshake writes Com and both flags back.

A port that is absent costs nothing to check, so waiting for it has no limit. A port that is present but refuses is different, since each try sends the password and blocks for as long as the handshake takes. Ten failed handshakes end the wait with the ConnectFail error, and the loop stops there. If it continued, it would go back to heartbeats on a closed port and open the dialog again after the next run of misses.

Cancel uses the mechanism that already exists: the button hides the dialog and calls StopHeartBeatAsync. A handshake in progress cannot be interrupted, so the token is checked once it returns. If cancellation came in the meantime, the fresh connection is closed rather than kept. The next connection by hand starts a new loop anyway. The toolbar also forwards to StopHeartBeatAsync, so a stop from there ends the wait too. Clearing the waiting state in a finally around the loop covers cancellation, giving up and unexpected failures alike.

That does expose a weakness in StopHeartBeatAsync. It disposes and nulls the field after awaiting the loop, so two overlapping calls would leave the second one dereferencing null in its finally. Until now that was unlikely, but a user who cancels and then connects straight away while a handshake is still blocking would hit it. Holding the source in a local and clearing the field only if it is still the same one solves this.

Connecting by hand must win over the background attempt, because two handshakes on one port would fight each other. OnConnect therefore stops the loop first when a reconnect is pending, and waits for any running attempt to finish. I put this inside its try, so a loop that has failed ends in the usual ConnectFail message instead of vanishing in a task nobody awaits. A healthy loop is left alone there, as today.

The dialog needs few words, and the existing 端口未连接, IsConnecting and Cancel keys cover them, so no new translations are needed. Two things remain to be checked outside this component. A subscriber that answers Unloaded by stopping the heartbeat would also end the reconnect. Pages listening for Loaded should cope with receiving it without a fresh model read, which they probably do, since UpdateTaskStatus already dispatches it after task reports.

Tests should pin the tick counts, with the loss still declared on the sixteenth silent tick and on the second missing-port count. They should also check that no heartbeat goes out while waiting, that a returned port leads to one handshake and one Loaded, and that a later unplugging is noticed again. The remaining cases are ten refusals ending the loop, cancelling during a handshake leaving the port closed, a loss while logged out opening no dialog, and two overlapping stops both completing.

@@ -4,7 +4,9 @@
  * under "Com" and starts OnConnect. OnConnect runs the handshake and a partial model read on a
  * worker thread while a persistent progress dialog is open. When ShowReadProgress receives
  * "Success", it navigates to "/C3/Info", starts the once-per-second heartbeat loop and binds
- * UpdateTaskStatus, which sends a reply frame for each reported task. The connect path and the
+ * UpdateTaskStatus, which sends a reply frame for each reported task. When the loop loses a
+ * connected device, it opens a waiting dialog and tries to reconnect to the same port until it
+ * succeeds, is cancelled or has been refused too often. The connect path and the
  * heartbeat loop share state through the session keys "Com", "Spec", "IsConnected" and
  * "IsLoginSuccess", and through the static SpecListening tables and its isModelBootUp flag.
  */
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Builds the markup by hand: a port-selection modal, followed by a separate progress
-        /// dialog. Each sequence number is a fixed constant tied to its call site, and Blazor diffs
+        /// dialog and the dialog shown while a lost device is awaited. Each sequence number is a
+        /// fixed constant tied to its call site, and Blazor diffs
         /// renders by these numbers, so they must not be computed or reused across different call
         /// sites.
         /// </summary>
@@ -209,6 +212,38 @@
                 dialog.CloseComponent();
             }));
             builder.CloseComponent();
+            builder.OpenComponent<MxDialog>(70);
+            // Persistent, so the wait for a lost device only ends through the Cancel button or
+            // through the heartbeat loop itself.
+            builder.AddComponentParameter(71, "Persistent", true);
+            builder.AddComponentParameter(72, "Width", (StringNumber)300);
+            builder.AddComponentParameter(73, "Value", reconnectDlg);
+            builder.AddComponentParameter(74, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { reconnectDlg = value; }));
+            builder.AddAttribute(75, "ChildContent", (RenderFragment)(dialog =>
+            {
+                dialog.OpenComponent<MxCard>(76);
+                dialog.AddAttribute(77, "ChildContent", (RenderFragment)(card =>
+                {
+                    card.OpenComponent<MxCardText>(78);
+                    card.AddAttribute(79, "ChildContent", (RenderFragment)(cardText =>
+                    {
+                        cardText.OpenElement(80, "div");
+                        cardText.AddContent(81, $"{ReconnectCom} {ReconnectTip}");
+                        cardText.CloseElement();
+                        cardText.OpenComponent<MButton>(82);
+                        cardText.AddComponentParameter(83, "Color", "primary");
+                        cardText.AddComponentParameter(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnCancelReconnect)));
+                        cardText.AddAttribute(85, "ChildContent", (RenderFragment)(button =>
+                        {
+                            button.AddContent(86, T("Cancel"));
+                        }));
+                        cardText.CloseComponent();
+                    }));
+                    card.CloseComponent();
+                }));
+                dialog.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -301,6 +336,33 @@
         private string ProgressTip { get; set; }
 
         /// <summary>
+        /// Failed handshakes allowed per lost connection. Ticks spent waiting for the port to
+        /// show up again are not counted.
+        /// </summary>
+        private const int ReconnectLimit = 10;
+
+        /// <summary>
+        /// 重连对话框是否显示
+        /// </summary>
+        private bool reconnectDlg { get; set; }
+
+        /// <summary>
+        /// The port that was lost, remembered so that changes to the session do not affect the
+        /// reconnect.
+        /// </summary>
+        private string ReconnectCom { get; set; }
+
+        private string ReconnectTip { get; set; }
+
+        /// <summary>
+        /// True from the loss of a connected device until the loop has reconnected or ended. Only
+        /// the heartbeat task writes it; OnConnect reads it.
+        /// </summary>
+        private volatile bool isReconnecting;
+
+        private int reconnectFailCount;
+
+        /// <summary>
         /// Connects to the given port. The handshake runs inside Task.Run so its blocking work
         /// stays off the render thread. Failures inside it surface at the await and land in the
         /// catch below.
@@ -326,6 +388,12 @@
             progDlg = true;
             try
             {
+            // A pending reconnect would use the port at the same time, so it is stopped first. The
+            // worker below starts only after a running attempt has finished.
+            if (isReconnecting)
+            {
+                await StopHeartBeatAsync();
+            }
             await Task.Run(async () =>
             {
                 await InvokeAsync(() => StateHasChanged());
@@ -598,7 +666,15 @@
             // cancelled.
             _heartBeatTask = Task.Run(async () =>
             {
-                await HeartBagSendCode(cancellationToken);
+                try
+                {
+                    await HeartBagSendCode(cancellationToken);
+                }
+                finally
+                {
+                    // However the loop ends, the waiting dialog must not stay behind.
+                    await EndReconnectAsync();
+                }
             }, cancellationToken);
         }
 
@@ -608,9 +684,12 @@
         /// </summary>
         public async Task StopHeartBeatAsync()
         {
-            if (_heartBeatCancellationTokenSource != null)
-            {
-                _heartBeatCancellationTokenSource.Cancel();
+            // The source is held locally, because a second call can overlap while the first one
+            // still waits for a blocking handshake.
+            var source = _heartBeatCancellationTokenSource;
+            if (source != null)
+            {
+                source.Cancel();
                 try
                 {
                     await _heartBeatTask!;
@@ -621,16 +700,20 @@
                 }
                 finally
                 {
-                    _heartBeatCancellationTokenSource.Dispose();
-                    _heartBeatCancellationTokenSource = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once a second until cancelled. It sends heartbeats while connected and counts
-        /// missed replies and vanished ports. When a limit is reached, it closes the port and
-        /// dispatches Unloaded.
+                    source.Dispose();
+                    if (ReferenceEquals(_heartBeatCancellationTokenSource, source))
+                    {
+                        _heartBeatCancellationTokenSource = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once a second until cancelled or until a reconnect is given up. It sends heartbeats
+        /// while connected and counts missed replies and vanished ports. When a limit is reached,
+        /// it closes the port, dispatches Unloaded and, if the session was connected, tries to
+        /// reconnect on the following ticks.
         /// </summary>
         public async Task HeartBagSendCode(CancellationToken cancellationToken = default)
         {
@@ -641,14 +724,13 @@
             // before the loop begins.
             if (SpecListening.isModelBootUp)
             {
-                string sendCode = $"{DataConvertUtil.ASCIItoHEX("RDTP")}{DataConvertUtil.Int32ToDoubleStr(1, 2)}00{DataConvertUtil.Int32ToDoubleStr(1, 4)}{DataConvertUtil.Int32ToDoubleStr(0, 4)}{DataConvertUtil.Int32ToDoubleStr(8, 4)}{DataConvertUtil.Int32ToDoubleStr(112, 4)}{DataConvertUtil.Int32ToDoubleStr(0, 4)}{DataConvertUtil.Int32ToDoubleStr(1, 2)}{DataConvertUtil.Int32ToDoubleStr(0, 4)}{DataConvertUtil.Int32ToDoubleStr(0, 8)}{DataConvertUtil.Int32ToDoubleStr(199, 2)}{DataConvertUtil.Int32ToDoubleStr(186, 2)}FF";
-                RendarenService.SendData(sendCode, spec);
+                SendStartFrame(spec);
             }
 
             // errCount counts consecutive missed replies, and openSuccess (15) is the limit for
             // both missed replies and non-booted ticks. heartBeatSuccCount counts ticks where the
-            // port is missing from the detected list. Run is cleared after the first port-loss
-            // disconnect.
+            // port is missing from the detected list. Run is cleared after a port-loss disconnect
+            // and set again by a successful reconnect.
             int errCount = 0;
             int openSuccess = 15;
             int heartBeatSuccCount = 0;
@@ -665,7 +747,26 @@
                 var comName = await SessionStorageSer.GetItem<string>("Com") ?? ComPort;
                 var isModelBoot = SpecListening.isModelBootUp;
 
-                if (isConnected && isLogined)
+                if (isReconnecting)
+                {
+                    // No heartbeat is sent while the device is awaited.
+                    if (await TryReconnectAsync(ReconnectCom, serial, cancellationToken))
+                    {
+                        errCount = 0;
+                        heartBeatSuccCount = 0;
+                        txRxLossCount = 0;
+                        Run = true;
+                    }
+                    else if (reconnectFailCount >= ReconnectLimit && !cancellationToken.IsCancellationRequested)
+                    {
+                        // The device is there but keeps refusing. The loop ends, and the next
+                        // connection by hand starts a new one.
+                        await EndReconnectAsync();
+                        await ShowMsgInfo(T("ConnectFail"), AlertTypes.Error, 1000);
+                        break;
+                    }
+                }
+                else if (isConnected && isLogined)
                 {
                     // 在此操作端口
                     if (isModelBoot)
@@ -688,7 +789,7 @@
                         var result = obj is bool b && b;
                         // Fifteen misses in a row bring errCount from 0 to 15. On the sixteenth
                         // tick the check 15 < 15 fails, and the loop disconnects and resets the
-                        // count. The loop itself keeps running.
+                        // count. The loop keeps running and tries to reconnect from the next tick.
                         if (errCount < openSuccess)
                         {
                             if (result)
@@ -706,10 +807,9 @@
                         {
                             errCount = 0;
                             SpecListening.isModelBootUp = true;
+                            heartBeatSuccCount = 0;
                             // 15次没有收到回复, 断开连接
-                            await ShowMsgInfo(T("端口未连接"), AlertTypes.Error, 1000);
-                            RendarenService.ClosePort(serial);
-                            DispatchService.Dispatch(new DispatchEntry<VMMsgData> { Entry = new(MsgType.Unloaded) });
+                            await OnConnectionLostAsync(comName, serial, true);
                         }
                     }
                     else
@@ -735,28 +835,27 @@
                 }
 
 
-                // A second check applies while booted until the first port-loss disconnect. When
-                // connected, an unplugged port gives 1 then 2 on consecutive ticks. When
-                // disconnected and booted, both checks can add 1 in the same tick.
-                if (isModelBoot && Run)
+                // A second check applies while booted until a port-loss disconnect, and again after
+                // a successful reconnect. When connected, an unplugged port gives 1 then 2 on
+                // consecutive ticks. When disconnected and booted, both checks can add 1 in the
+                // same tick. While reconnecting, the missing port is already known.
+                if (isModelBoot && Run && !isReconnecting)
                 {
                     if (!SerialOperationStreamUtil.SerialCheck().Contains(comName))
                     {
                         heartBeatSuccCount++;
                     }
                 }
-                // Two port-missing counts trigger the disconnect. After it, Run stays false for
-                // the rest of this loop.
+                // Two port-missing counts trigger the disconnect. After it, Run stays false until
+                // a reconnect succeeds.
                 if (heartBeatSuccCount > 1)
                 {
                     Run = false;
                     SpecListening.isModelBootUp = true;
                     heartBeatSuccCount = 0;
                     errCount = 0;
-                    // 显示 SnackBar 消息
-                    await ShowMsgInfo(T("端口未连接"), AlertTypes.Error, 1000);
-                    RendarenService.ClosePort(serial);
-                    DispatchService.Dispatch(new DispatchEntry<VMMsgData> { Entry = new(MsgType.Unloaded) });
+                    // Only a session that was connected and logged in is worth reconnecting.
+                    await OnConnectionLostAsync(comName, serial, isConnected && isLogined);
                 }
 
 
@@ -775,6 +874,137 @@
         }
 
         /// <summary>
+        /// Sends the extra frame that follows a connection when the model is already booted.
+        /// </summary>
+        private void SendStartFrame(string? spec)
+        {
+            string sendCode = $"{DataConvertUtil.ASCIItoHEX("RDTP")}{DataConvertUtil.Int32ToDoubleStr(1, 2)}00{DataConvertUtil.Int32ToDoubleStr(1, 4)}{DataConvertUtil.Int32ToDoubleStr(0, 4)}{DataConvertUtil.Int32ToDoubleStr(8, 4)}{DataConvertUtil.Int32ToDoubleStr(112, 4)}{DataConvertUtil.Int32ToDoubleStr(0, 4)}{DataConvertUtil.Int32ToDoubleStr(1, 2)}{DataConvertUtil.Int32ToDoubleStr(0, 4)}{DataConvertUtil.Int32ToDoubleStr(0, 8)}{DataConvertUtil.Int32ToDoubleStr(199, 2)}{DataConvertUtil.Int32ToDoubleStr(186, 2)}FF";
+            RendarenService.SendData(sendCode, spec);
+        }
+
+        /// <summary>
+        /// Reports a lost connection and closes its port. With reconnect set, the waiting dialog
+        /// opens and the loop tries to get the device back from its next tick on.
+        /// </summary>
+        private async Task OnConnectionLostAsync(string com, string? spec, bool reconnect)
+        {
+            // 显示 SnackBar 消息
+            await ShowMsgInfo(T("端口未连接"), AlertTypes.Error, 1000);
+            RendarenService.ClosePort(spec);
+            DispatchService.Dispatch(new DispatchEntry<VMMsgData> { Entry = new(MsgType.Unloaded) });
+            if (reconnect)
+            {
+                reconnectFailCount = 0;
+                ReconnectCom = com;
+                isReconnecting = true;
+                await InvokeAsync(() =>
+                {
+                    ReconnectTip = T("端口未连接");
+                    reconnectDlg = true;
+                    StateHasChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to get the lost device back. Nothing is sent while the port is missing.
+        /// The model is not read again and the current page stays open.
+        /// </summary>
+        private async Task<bool> TryReconnectAsync(string com, string? spec, CancellationToken cancellationToken)
+        {
+            bool portFound = SerialOperationStreamUtil.SerialCheck().Contains(com);
+            await InvokeAsync(() =>
+            {
+                ReconnectTip = portFound ? T("IsConnecting") : T("端口未连接");
+                StateHasChanged();
+            });
+            if (!portFound)
+            {
+                return false;
+            }
+
+            bool connected = false;
+            try
+            {
+                var con = RendarenService.HandShake(com: com, spec: spec, pwd: PasswordUtil.GetPwd());
+                // The handshake blocks, so the user may have cancelled in the meantime.
+                connected = con is not null && con.Success && !cancellationToken.IsCancellationRequested;
+                if (connected)
+                {
+                    // Subscribers of Unloaded may have changed these values.
+                    await SessionStorageSer.SetItem("IsConnected", true);
+                    await SessionStorageSer.SetItem("IsLoginSuccess", true);
+                    await SessionStorageSer.SetItem("Com", com);
+                    if (SpecListening.isModelBootUp)
+                    {
+                        SendStartFrame(spec);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                connected = false;
+            }
+
+            if (!connected)
+            {
+                reconnectFailCount++;
+                try
+                {
+                    // The next attempt, or a connection by hand, needs the port free.
+                    RendarenService.ClosePort(spec);
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+
+            try
+            {
+                // 重新绑定任务状态更新事件
+                RendarenService.BindUpdateProgressFunc(com, spec, UpdateTaskStatus);
+            }
+            catch (Exception)
+            {
+                // As after a connection by hand, a failed binding does not undo the connection.
+            }
+            await EndReconnectAsync();
+            await ShowMsgInfo(T("ConnectSuccess"), AlertTypes.Success, 1000);
+            DispatchService.Dispatch(new DispatchEntry<VMMsgData> { Entry = new(MsgType.Loaded) });
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the waiting state and closes its dialog. Does nothing when no reconnect is
+        /// pending.
+        /// </summary>
+        private async Task EndReconnectAsync()
+        {
+            if (!isReconnecting)
+            {
+                return;
+            }
+            isReconnecting = false;
+            await InvokeAsync(() =>
+            {
+                reconnectDlg = false;
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// 取消重连
+        /// </summary>
+        private async Task OnCancelReconnect()
+        {
+            // The dialog closes at once, while stopping may still wait for a running handshake.
+            reconnectDlg = false;
+            await InvokeAsync(StateHasChanged);
+            await StopHeartBeatAsync();
+        }
+
+        /// <summary>
         /// Queues a snackbar rather than showing it immediately. The timeout is in milliseconds,
         /// and the default is 1000.
         /// </summary>
